The cash-register login gives no sign of what confirming will do. When the chosen register already has an open caixa row, confirming quietly reuses it. When it has none, confirming quietly opens a new one. The operator cannot tell which will happen, and so cannot notice that they are about to reopen a register they meant to keep closed, or to reuse one somebody else left open.

The form should show, under the password, whether the register currently in the box is already open (with its number) or will be opened on confirm. This should stay current as the selection or typed name changes.

Today the form holds a register box, a password box and a confirm button. On confirm, after the password check, `btnConfirmaCaixa_Click` stores the name in `Ge_00_00.mestre.primeira_entrada_caixa` and calls `verifica_caixa`. An insert into caixa follows only when that returns 0. The query behind `verifica_caixa` already answers the question the operator has: is this register open, and under which record_id. But the answer is only used after the fact and never shown. It also cannot be asked for an arbitrary name, because the name it filters on comes from the global.

So the first step is to split the lookup from the global. I move the query into a private helper that takes the descricao to look for, and `verifica_caixa` becomes a one-line call passing `primeira_entrada_caixa`. Its signature, its ORDER BY record_id DESC and its return values stay exactly as they are. One caller builds the form without showing it and calls `verifica_caixa` directly, and another calls it after a confirm, so they must keep getting the same id. With open rows 7 and 12 for the same register, both the old and the new `verifica_caixa` return 12.

I considered setting `primeira_entrada_caixa` from the combo on every change and reusing `verifica_caixa` as is. That would leak an unconfirmed name into a shared setting other forms read, before the password has even been checked. A parameterised helper avoids that.

The status itself is a new label placed under the password field. A `TextChanged` handler on `comboCaixa` fills it in. I use `TextChanged` rather than `SelectedIndexChanged` because confirm works off `comboCaixa.Text`, so a typed name counts too. The status should describe the same name the confirm will use. The handler passes the text unchanged, so the lookup and the later insert agree even when the text has odd spacing. For a blank or whitespace-only text it clears the label instead of querying. A hit shows "Caixa já aberto (nº 12).", and a miss shows "Caixa fechado: será aberto ao confirmar." For example, with "CAIXA 01" open as rows 7 and 12, the label reads the nº 12 text, and confirming still reuses row 12. With "CAIXA 02" and no open row, it reads the closed text, and confirming still inserts.

One ordering detail in `Pa_08_00_Shown` matters now. The combo's text changes when `DataSource` is assigned. If `DisplayMember` is still unset at that moment, the text is the row view's type name. The handler would then run a pointless query for that string before the real name appears. Setting `DisplayMember` before `DataSource` makes the first text change carry the real first register. The list, its order and the early return on a non-null `DataSource` are unaffected. One caller invokes the Shown handler itself before showing the form. It then sets `comboCaixa.Text` twice, and each set refreshes the label. When the real Shown event later returns early, the label is already current.

Layout needs room. The label goes at the left under the password, the confirm button moves down a row, and the client height grows to match. The new label joins the `Controls.AddRange` list. `AcceptButton`, the title and the Shown hookup stay.

A cost to keep in mind is that every change of the combo text to a non-blank name now runs one small SELECT on caixa, including per keystroke when a name is typed. The query filters on empresa_id and descricao, so this is probably negligible, but it is a real change in load. The handler does not touch the password and does not write anything, so the failed-login path is unchanged. A wrong pair still gets "Caixa ou senha inválidos!" and the form stays open.

A test should set `comboCaixa.Text` to a register with open rows and check that the label shows the highest record_id. It should then set a register with none and check the closed text, and set an empty text and check the label is empty. It should also pin that `verifica_caixa` still returns the newest open id for `primeira_entrada_caixa`, and 0 when there is none, so both existing callers keep their behaviour.

@@ -30,6 +30,8 @@
         private Button btnConfirmaCaixa;
         private Label label1;
         private Label label2;
+        /// <summary>Tells whether the register in comboCaixa is open already or will be opened on confirm.</summary>
+        private Label lblSituacao;
 
         public Pa_08_00(string formulario_chamador)
         {
@@ -43,8 +45,10 @@
             // call returns here and keeps the list as it is.
             if (this.comboCaixa.DataSource != null)
                 return;
+            // DisplayMember goes first so the text change caused by DataSource already carries the
+            // register name, and comboCaixa_TextChanged looks up that name instead of the row type.
+            this.comboCaixa.DisplayMember = "usuario";
             this.comboCaixa.DataSource = this.Consulta.RetornaDataSet("SELECT usuario FROM empresa_senhas WHERE empresa_id = @p0 ORDER BY usuario", this.Empresa).Tables[0];
-            this.comboCaixa.DisplayMember = "usuario";
             this.txtSenha.Focus();
         }
 
@@ -70,11 +74,32 @@
         /// <summary>record_id of the open register of the login, 0 when it is not open.</summary>
         public int verifica_caixa()
         {
+            return this.caixa_aberto(Ge_00_00.mestre.primeira_entrada_caixa);
+        }
+
+        /// <summary>record_id of the open register named descricao, 0 when it is not open.</summary>
+        private int caixa_aberto(string descricao)
+        {
             // With several open rows for the same register, DESC returns the newest one: open rows
             // 7 and 12 give 12.
             DataTable dt = this.Consulta.RetornaDataSet("SELECT record_id FROM caixa WHERE empresa_id = @p0 AND descricao = @p1 AND status ORDER BY record_id DESC",
-                this.Empresa, Ge_00_00.mestre.primeira_entrada_caixa).Tables[0];
+                this.Empresa, descricao).Tables[0];
             return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["record_id"]) : 0;
+        }
+
+        /// <summary>Shows whether confirming will reuse an open register or open a new one.</summary>
+        private void comboCaixa_TextChanged(object sender, EventArgs e)
+        {
+            // The same text the confirm uses, so the status matches what btnConfirmaCaixa_Click does.
+            if (string.IsNullOrWhiteSpace(this.comboCaixa.Text))
+            {
+                this.lblSituacao.Text = "";
+                return;
+            }
+            int idCaixa = this.caixa_aberto(this.comboCaixa.Text);
+            this.lblSituacao.Text = idCaixa > 0
+                ? "Caixa já aberto (nº " + idCaixa + ")."
+                : "Caixa fechado: será aberto ao confirmar.";
         }
 
         private void InitializeComponent()
@@ -97,14 +122,20 @@
             this.txtSenha.Name = "txtSenha";
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new System.Drawing.Size(180, 20);
-            this.btnConfirmaCaixa.Location = new System.Drawing.Point(150, 72);
+            this.lblSituacao = new Label();
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.Location = new System.Drawing.Point(12, 72);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Text = "";
+            this.comboCaixa.TextChanged += new EventHandler(this.comboCaixa_TextChanged);
+            this.btnConfirmaCaixa.Location = new System.Drawing.Point(150, 95);
             this.btnConfirmaCaixa.Name = "btnConfirmaCaixa";
             this.btnConfirmaCaixa.Size = new System.Drawing.Size(100, 25);
             this.btnConfirmaCaixa.Text = "Confirmar";
             this.btnConfirmaCaixa.Click += new EventHandler(this.btnConfirmaCaixa_Click);
             this.AcceptButton = this.btnConfirmaCaixa;
-            this.ClientSize = new System.Drawing.Size(265, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.comboCaixa, this.label2, this.txtSenha, this.btnConfirmaCaixa });
+            this.ClientSize = new System.Drawing.Size(265, 131);
+            this.Controls.AddRange(new Control[] { this.label1, this.comboCaixa, this.label2, this.txtSenha, this.lblSituacao, this.btnConfirmaCaixa });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Pa_08_00";
             this.StartPosition = FormStartPosition.CenterParent;
